TradeItemBase is marked as serializable, but an item that holds a background brush cannot go through a runtime formatter. The WPF brush type is not serializable, and every new item starts with a black one, so saving even an untouched item fails.

An item should serialize whatever its BgColor is and come back with the same 8-bit ARGB colour and opacity, or with no brush if it had none. The restored brush may be a separate, read-only instance. Data already written for items without a brush must still load, and BgColor must otherwise behave as it does today.

The class carries the Serializable attribute, and its summary says that serializers honouring it store the private fields by name. One of those fields is bgColor, a SolidColorBrush initialised to Brushes.Black. SolidColorBrush is a WPF object that is not marked serializable, so a formatter such as BinaryFormatter that walks the fields throws a SerializationException when it reaches a live brush. The attribute makes a promise that the default state of the object breaks.

Take a fresh item that nobody has touched. Under the present lines bgColor refers to the shared black brush, and the formatter refuses the whole item because of it, trade data included. The one state that gets past this field is an item whose BgColor has been set to null, because then there is no brush object to write. That exception matters, since it means saved data for items without a brush may already exist.

The smallest remedy would be to mark bgColor as NonSerialized and stop there. The item would then save, but a formatter creates the object without running field initializers, so every restored item would have a null BgColor, even one that was black or had a colour assigned. That swaps a loud failure for a quiet loss. I want the brush field excluded and its content carried in plain values: four bytes for alpha, red, green and blue, and a double for the opacity.

Those values are best taken in an OnSerializing callback and not in the BgColor setter. A brush that is not frozen can have its Color or Opacity changed in place after assignment, and the setter never hears about that. Reading the brush at the moment of saving records what it actually shows, and it leaves the property's reference comparison and its notification exactly as they are. An OnDeserialized callback then rebuilds the brush and writes the field directly, because the object is still being restored and a change notification would have no meaning there.

With the new lines the fresh item stores the bytes 255, 0, 0, 0 and an opacity of 1, and comes back with a black brush. A brush with colour bytes 128, 255, 0, 0 and an opacity of 0.5 comes back with those same values. For a null brush the byte array is null, the restoring callback returns at once, and BgColor stays null. I use the null array as the marker for this case so that "no brush" cannot be confused with transparent black.

Data written earlier for an item without a brush has no entries for the two new fields. Without further care a formatter would reject it for the missing members, so both fields are marked OptionalField. The absent array then reads as null and yields no brush, which is precisely what that item had when it was saved. The class summary also needs a sentence, because its statement about fields being stored by name no longer holds for the brush.

Some limits are worth knowing. The rebuilt brush is frozen, so it can be used from a thread other than the one that loads the item, but it has to be replaced and not modified, as is already true of the default black brush. It is also a new instance, so assigning Brushes.Black to a restored black item raises a notification, in line with the reference comparison in the setter. Colours outside the 8-bit range are reduced to their ARGB bytes. An unfrozen brush still has to be read on the thread that owns it, so saving such an item belongs on that thread.

Tests should round-trip a default item, one with a translucent colour and reduced opacity, and one with a null BgColor, checking colour, opacity and null respectively. A further case should change an unfrozen brush in place before saving and expect the later colour. ViewModelBase still has to be checked: it must be serializable itself, and any event field it holds probably should not drag subscribers into the stream.

@@ -7,6 +7,7 @@
  * assignment of an equal value stays silent.
  */
 using System;
+using System.Runtime.Serialization;
 
 using System.Windows.Media;
 using GalvaTix.Framework.Practices.MVVM;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Runtime serializers that honour this attribute store the private fields below by name, so
     /// renaming a backing field changes the serialized shape even when the public property keeps
-    /// its name.
+    /// its name. The background brush is the exception: WPF brushes are not serializable, so its
+    /// colour and opacity are stored instead and the brush is rebuilt after loading.
     /// </summary>
     [Serializable]
     public class TradeItemBase : ViewModelBase
@@ -304,6 +306,7 @@
         /// change the colour, assign a new brush. The setter compares references, so a new
         /// SolidColorBrush of the same colour still raises a notification.
         /// </summary>
+        [NonSerialized]
         private SolidColorBrush bgColor = Brushes.Black;
         public SolidColorBrush BgColor
         {
@@ -520,5 +523,50 @@
             }
         }
         #endregion
+
+        #region 背景色序列化
+        /// <summary>
+        /// Alpha, red, green and blue of the background brush as serialized, or null when there is
+        /// no brush. Optional, so that data written without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private byte[] bgColorArgb;
+
+        [OptionalField]
+        private double bgColorOpacity;
+
+        /// <summary>
+        /// Reads the brush at save time, because an unfrozen brush can change without the setter.
+        /// </summary>
+        [OnSerializing]
+        private void SaveBgColor(StreamingContext context)
+        {
+            if (bgColor == null)
+            {
+                bgColorArgb = null;
+                return;
+            }
+
+            Color color = bgColor.Color;
+            bgColorArgb = new byte[] { color.A, color.R, color.G, color.B };
+            bgColorOpacity = bgColor.Opacity;
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so bgColor is null until it is set
+        /// here. The brush is frozen so that any thread can use it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreBgColor(StreamingContext context)
+        {
+            if (bgColorArgb == null) { return; }
+
+            SolidColorBrush brush = new SolidColorBrush(
+                Color.FromArgb(bgColorArgb[0], bgColorArgb[1], bgColorArgb[2], bgColorArgb[3]));
+            brush.Opacity = bgColorOpacity;
+            brush.Freeze();
+            bgColor = brush;
+        }
+        #endregion
     }
 }
